Clan member rows are sorted only by online status. Within one status group the order is arbitrary: a clan admin can sit below a row of guests, and a promoted member stays where they were until their status next changes.

Please add an opt-in setting on the row, called `orderByRoleWithinStatus`, that orders members of equal status priority by clan role, from admin down to guest. Members with a missing or unrecognised role should count as ordinary members. A role change should move the row without waiting for a status change. Lists that leave the setting off must keep today's ordering.

The position of a row is decided by a single comparison, `myPriority < otherPriority`, where both numbers come from `GetStatusPriority`. The row stops in front of the first sibling whose status value is strictly larger than its own. Two members with the same status priority never satisfy that test against each other, so the row passes its equals by and their relative order falls out of the sequence in which they happened to be placed. Role plays no part in it, although the member record carries one.

The second half of the gap is the trigger. `CheckAndUpdatePosition` does its work only when `currentStatus != lastStatus`. Even if the comparison knew about roles, a member who is promoted while their status stays put would keep the old slot, because nothing would ask for a new position. Both places therefore have to learn about role, or the feature works only by luck.

I want the role to be a tie-breaker and never a competitor to status. An offline admin above an online recruit would defeat the purpose of sorting by presence. So the status comparison stays first and unchanged, and the role is consulted only when the two status priorities are equal. Folding both into one combined number, such as status times ten plus role, would need an assumption about the range of values the status manager returns, and two plain comparisons avoid that.

For the role itself I use a small rank function, `GetRolePriority`, in the same direction as the status priorities: lower sorts earlier. Admin is 1, moderator 2, officer 3, veteran 4, recruiter 5, member 6 and guest 7. A null role becomes "member", and a role I do not recognise also gets 6, so a new role name from the server lands among ordinary members and not above the officers or below the guests. Case is ignored, so "Officer" and "officer" rank alike.

The option is a public field that defaults to false, next to the other polling fields. When it is off, `GetRolePriority` returns 0 for every role. That one rule keeps present behaviour intact in both places: in the tie-break, 0 < 0 is false, so only the status comparison can stop the row; in the trigger, the remembered rank starts at 0 and stays equal to the current one, so only a status change causes work. I prefer that to testing the flag separately at each site, where one test could be forgotten.

Ranks starting at 1 also matter for the first check. With the option on, the remembered 0 can never equal a real rank, so every row with a numeric ID is placed on its first poll, even if the status text comes back empty and matches the empty `lastStatus`. Switching the field on or off while the list is showing works for the same reason: the rank changes between 0 and a real value, and each row repositions itself on its next check. Switching it off does not bring back an earlier arrangement among equals, because none is recorded.

Take three siblings that all have status priority 1: a member at index 0, a guest at index 1, and an admin at index 2 whose status has just changed. Today the admin tests 1 < 1 against the member and again against the guest, both false, and ends up behind them. With the option on, the status values tie at the first sibling, the ranks compare as 1 < 6, and the method returns at i = 0. Since 0 is not greater than the admin's own index of 2, the result is index 0. With the option off, the ranks compare as 0 < 0 and the outcome is the present one.

Now take a row whose status is "online" before and after a promotion from member to officer. Today "online" is compared with "online", the condition is false and the row stays put. With the option on, the rank goes from 6 to 3, the condition is true, and the row is repainted and moved on the next check. `ClanController` and `ClanListManager` both hand rows their record through `SetMemberData`, so a refreshed role needs nothing further from them.

Reading `otherItem.member.role` deserves a thought. It happens only for a sibling whose `userId` parses as a number, and that ID probably arrives together with the record, so the record should be present whenever the branch is reached. The ranks of both rows are computed under this row's own setting, so a list should use one value for all its rows; normally it will, since they are built from one prefab.

A test should pin down the tie-break within equal status, that a better status still beats a higher role, that a role change alone moves the row, that null and unknown roles rank with members, and that with the option off the resulting indices match those from status alone. Several comments describe ordering as purely a matter of status, so they need to mention the role as well.

@@ -3,8 +3,9 @@
  * SetMemberData stores the record and fills in the nickname, ID, role, author badge and avatar. It
  * also starts a server request for the mini-profile background. After Start, UpdateStatus repaints
  * the status text, colour and border every second. Separately, Update runs CheckAndUpdatePosition
- * once per checkStatusInterval; when the status has changed, it repaints the row and moves it
- * among its siblings by status priority. Status strings, colours and priorities come from the
+ * once per checkStatusInterval; when the status or the role rank has changed, it repaints the row
+ * and moves it among its siblings by status priority, and by role within equal priorities when
+ * orderByRoleWithinStatus is on. Status strings, colours and priorities come from the
  * shared PlayerStatusManager, and images load in coroutines, hosted on Menu.Instance when it
  * exists.
  */
@@ -55,6 +56,16 @@
         private string lastStatus = ""; // Кэширование последнего статуса
         private float checkStatusInterval = 1f; // Проверка статуса раз в секунду
         /// <summary>
+        /// When on, members with equal status priority are ordered by clan role, admin first. When
+        /// off, only the status decides. All rows of one list should use the same value.
+        /// </summary>
+        public bool orderByRoleWithinStatus = false;
+        /// <summary>
+        /// Role rank at the last reorder. Real ranks start at 1, so with orderByRoleWithinStatus
+        /// on, the first check always places the row.
+        /// </summary>
+        private int lastRolePriority = 0;
+        /// <summary>
         /// Time.time of the last CheckAndUpdatePosition call; Update compares it against
         /// checkStatusInterval.
         /// </summary>
@@ -180,8 +191,8 @@
 
         
         /// <summary>
-        /// Only a status change does work here: it refreshes the UI and then moves this row to the
-        /// index chosen by CalculateNewPosition.
+        /// Only a change of status or role rank does work here: it refreshes the UI and then moves
+        /// this row to the index chosen by CalculateNewPosition.
         /// </summary>
         private void CheckAndUpdatePosition()
         {
@@ -191,10 +202,12 @@
             {
                 string currentStatus = manager.GetPlayerStatus(id);
                 
-                if (currentStatus != lastStatus)
+                int currentRolePriority = GetRolePriority(member.role);
+                if (currentStatus != lastStatus || currentRolePriority != lastRolePriority)
                 {
                     lastStatus = currentStatus;
-                    // Обновляем UI только при изменении статуса
+                    lastRolePriority = currentRolePriority;
+                    // Обновляем UI только при изменении статуса или роли
                     UpdateStatus();
                     
                     // Обновляем позицию в иерархии
@@ -214,7 +227,31 @@
         }
         
         /// <summary>
+        /// Lower values sort earlier. Matching ignores case; null and unknown roles rank as
+        /// "member". With orderByRoleWithinStatus off, every role returns 0, so roles never affect
+        /// the order.
+        /// </summary>
+        private int GetRolePriority(string role)
+        {
+            if (!orderByRoleWithinStatus) return 0;
+
+            string r = role?.ToLower() ?? "member";
+            switch (r)
+            {
+                case "admin": return 1;
+                case "moderator": return 2;
+                case "officer": return 3;
+                case "veteran": return 4;
+                case "recruiter": return 5;
+                case "member": return 6;
+                case "guest": return 7;
+                default: return 6;
+            }
+        }
+
+        /// <summary>
         /// Returns the first sibling index whose member has a higher priority value than this one,
+        /// or an equal one and a higher role rank value when orderByRoleWithinStatus is on,
         /// adjusted because this row leaves its old slot. Example: siblings A(0), self(2) at index
         /// 1, B(1), C(3). A sets newIndex to 1; this row is skipped; B sets it to 2; at C, 2 &lt; 3
         /// returns 3-1 = 2, so the row lands just after B.
@@ -243,7 +280,10 @@
                     string otherStatus = manager.GetPlayerStatus(otherId);
                     int otherPriority = GetStatusPriority(otherStatus);
                     
-                    if (myPriority < otherPriority)
+                    // При равном приоритете статуса порядок определяет роль
+                    if (myPriority < otherPriority ||
+                        (myPriority == otherPriority &&
+                         GetRolePriority(member.role) < GetRolePriority(otherItem.member.role)))
                     {
                         return i > myIndex ? i - 1 : i;
                     }
